The export objects command sends its target sites and export objects to the service exactly as the caller collected them. If a site number or object string was added twice, the same export is requested twice in a single call, which is never what the caller means and risks needless transfer work. Each distinct site and each distinct object should go out once per call, in the order in which it first appears. The caller's own lists must keep their contents, object strings differing only in case must stay separate, and the message id, transfer formula and Synchronize flag must be sent as they are now.

The call in _Execute turns TargetSites and ExpObjList straight into arrays and hands them to service.ExportObjects. Nothing between the properties and the service looks at the contents, so whatever repeats the caller has gathered travel along. The setters only swap a null for an empty list; otherwise they store the list they are given. A list is the natural type for callers to fill, but it says nothing about uniqueness, and these two inputs really mean "which sites" and "which objects". That gap between a list and a set is the cause of the problem.

Repeats are easy to produce: a selection that contains the same object under two parents, or a site picked both directly and through some grouping. Take TargetSites holding 101, 202, 101 and ExpObjList holding "objA", "objB", "objA". Today the service receives three sites and three objects, so if it works through every pairing it faces nine transfers where four are meant. With the repeats dropped it receives 101, 202 and "objA", "objB". How the server treats a repeated entry is something I can't settle from this class; it may well collapse them itself. Either way the request shouldn't ask for the same thing twice.

I want to do this at the point of sending and not in the property setters. A setter only sees the list at assignment, while a caller can go on adding to the list it gets back from the property, so cleaning there would miss later additions. It would also mean either changing the caller's list or storing a copy of it, and a caller that assigns a list and then fills it would lose those entries. Building fresh arrays just before the call covers every way of filling the lists and leaves the properties behaving as they do now.

Distinct from LINQ would be the shortest route, but its documentation describes the result as unordered, and I want first-appearance order to be a promise and not an accident of the implementation. A small private generic helper with a HashSet makes that explicit and serves both the int and the string list. It walks over an array copy of the list, not the live list, because enumerating a list that another thread touches throws, and the present ToArray call does not enumerate in that way. The work runs on a background worker, so I'd rather not add a new way to fail there.

The comparison is the default one for each type. For strings that is ordinal and case-sensitive, so "objA" and "OBJA" are two entries today and stay two entries; I have no grounds to assume that the identifiers ignore case, and merging two real objects would be far worse than sending one twice. An empty list still yields an empty array, and the call still goes out. A null string inside ExpObjList is accepted by the HashSet, so a single null is still passed on as before, and only repeated nulls shrink to one.

The one visible consequence is that the service may see shorter arrays than the caller's lists. If the response carries anything matched to inputs by position, a caller that passes repeats would have to account for that; I think this is unlikely, but it should be checked against the response type. The comments need to follow: the header says what happens to the lists, so it has to mention the dropped repeats, and both list properties should say so for their callers. DryRunExportCommand, which the comment above the call mentions, probably still forwards repeats and may deserve the same treatment separately.

A test should pin down the arguments that reach the service: 101, 202, 101 arrives as 101, 202 in that order, and a list without repeats arrives element for element as given. It should also check that "objA" and "OBJA" both survive, that TargetSites and ExpObjList still hold their repeats after the command has run, and that TcGSMessageId, InputData and Synchronize come through untouched. The cancel check comes before the arrays are built, so a cancelled command still returns without calling the service.

@@ -2,8 +2,9 @@
  * Runs an export of objects to target sites through the internal import/export service on a
  * background worker. Target site numbers, export object strings, a message id, a TransferFormula
  * and a Synchronize flag are collected in properties, then sent in one call whose response is
- * placed in e.Result. The lists are guarded against null; the other inputs are passed through
- * unchanged.
+ * placed in e.Result. The lists are guarded against null, and a site number or object string that
+ * is listed more than once is sent only once, in the place where it first appears. The other
+ * inputs are passed through unchanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,12 +17,20 @@
 	public class ExportObjectsCommand : Teamcenter.Client.Fx.Commands.TcCommand<Teamcenter.Services.Internal.Loose.Globalmultisite._2007_06.ImportExport.ExportObjectsResponse>
 	{
         private List<int> _TargetSites = new List<int>();
+        /// <summary>
+        /// Site numbers to export to. A number listed more than once is sent only once; the list
+        /// itself keeps its contents.
+        /// </summary>
         public List<int> TargetSites
         {
             get{return _TargetSites;}
             set { if (value == null){_TargetSites = new List<int>();} else{_TargetSites = value;}}
         }
         private List<string> _ExpObjList = new List<string>();
+        /// <summary>
+        /// Objects to export. A string listed more than once is sent only once; strings that differ
+        /// only in case count as different objects. The list itself keeps its contents.
+        /// </summary>
         public List<string> ExpObjList
         {
             get{return _ExpObjList;}
@@ -57,10 +66,31 @@
             Teamcenter.Services.Internal.Loose.Globalmultisite.ImportExportService service = (Teamcenter.Services.Internal.Loose.Globalmultisite.ImportExportService) Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Globalmultisite.ImportExportService));
             if (CancelRequested(e))
 				return;
+            // A repeated site or object would request the same export again, so each distinct
+            // value goes out once.
+            int[] targetSites = WithoutRepeats(TargetSites);
+            string[] expObjList = WithoutRepeats(ExpObjList);
             // Same argument list as DryRunExportCommand, with Synchronize added as the last
             // argument.
-            e.Result = service.ExportObjects(TargetSites.ToArray(), ExpObjList.ToArray(), TcGSMessageId, InputData, Synchronize);
+            e.Result = service.ExportObjects(targetSites, expObjList, TcGSMessageId, InputData, Synchronize);
 			ReportProgress(100, "ExportObjects Finished");
+		}
+
+		/// <summary>
+		/// Copies a list into an array, keeping only the first occurrence of each value. The values
+		/// that remain stay in list order, and the list itself is not changed.
+		/// </summary>
+		private static T[] WithoutRepeats<T>(List<T> values)
+		{
+			HashSet<T> seen = new HashSet<T>();
+			List<T> kept = new List<T>();
+			// Walk over a copy: the list belongs to the caller and may be in use on another thread.
+			foreach (T value in values.ToArray())
+			{
+				if (seen.Add(value))
+					kept.Add(value);
+			}
+			return kept.ToArray();
 		}
 	}
 }
